When an incoming encounter snapshot or encounter report is rejected while being read, the error only says it is invalid. Make the error show whether the contents were bad or bytes were left over, along with the offending values, so a mismatch between peers can be diagnosed.

Both Read methods fill an object from the reader and then test two separate things in one condition: whether the result is Valid, and whether r.Remaining is zero. Either failure throws a FormatException with a fixed text, "Invalid encounter snapshot" or "Invalid encounter report". The values just decoded are dropped with the exception, so whoever meets it cannot tell a broken rule from a layout that is longer than expected. Those two point to quite different faults: wrong state on the sending side, or two builds that disagree about the fields.

I keep the condition and the exception type as they are and only make the text say more. Splitting the test into two throws would separate the causes, but when both apply it would hide one of them, so a single message carrying valid= and trailing= seems better. The decoded fields follow, limited to those the validity check looks at, so the broken rule can be worked out from the text. I print the snapshot's peer masks as four hex digits, because the likely question there is which bits overlap or fall outside another mask. The session code already calls both Read methods, so putting the detail in the exception needs no new argument and no logger here.

Take a snapshot whose fields are all fine but which has 4 bytes left. Today it gives "Invalid encounter snapshot"; afterwards the text goes on with "valid=True trailing=4" and the fields. A report that decodes with Kind 9 and Generation 0, and is refused as not Valid with nothing left over, today gives "Invalid encounter report"; afterwards it includes "valid=False trailing=0 kind=9" and "generation=0". An enum value without a name prints as its number, so a stray stage or kind stays readable.

The old wording remains the start of each message, but anything comparing the whole text would notice the difference, which is worth checking. It is also worth checking that whatever catches the exception prints its message. A test should pin down that trailing bytes on a sound snapshot report valid=True with the right count, that a broken mask reports valid=False with that mask in hex, and that acceptable input still returns the object.

@@ -109,7 +109,16 @@
             };
             for (int i = 0; i < s.Generations.Length; i++) s.Generations[i] = r.UInt();
             // Trailing bytes or a broken invariant reject the whole snapshot.
-            if (!s.Valid || r.Remaining != 0) throw new FormatException("Invalid encounter snapshot");
+            // The message tells the two apart and carries every field Valid looks at, so the broken
+            // rule can be read off it.
+            if (!s.Valid || r.Remaining != 0)
+                throw new FormatException(string.Format(
+                    "Invalid encounter snapshot: valid={0} trailing={1} level={2} boss={3} phase={4} timeline={5} " +
+                    "epoch={6} attempt={7} revision={8} stage={9} participants=0x{10:X4} watching=0x{11:X4} " +
+                    "ready=0x{12:X4} votes=0x{13:X4} eligible=0x{14:X4}",
+                    s.Valid, r.Remaining, s.Level, s.Boss, s.Phase, s.Timeline,
+                    s.Epoch, s.Attempt, s.Revision, s.Stage, s.Participants, s.Watching,
+                    s.Ready, s.Votes, s.Eligible));
             return s;
         }
     }
@@ -135,7 +144,13 @@
         public static EncounterReport Read(NetReader r)
         {
             var m = new EncounterReport { Kind = (EncounterReportKind)r.Byte(), Level = r.Int(), Boss = r.Int(), Timeline = r.Int(), Epoch = r.ULong(), Attempt = r.UInt(), Cycle = r.UInt(), Generation = r.UInt(), Subscription = r.UInt() };
-            if (!m.Valid || r.Remaining != 0) throw new FormatException("Invalid encounter report");
+            // As for the snapshot: trailing bytes and the fields Valid looks at are both named.
+            if (!m.Valid || r.Remaining != 0)
+                throw new FormatException(string.Format(
+                    "Invalid encounter report: valid={0} trailing={1} kind={2} level={3} boss={4} timeline={5} " +
+                    "generation={6} subscription={7}",
+                    m.Valid, r.Remaining, m.Kind, m.Level, m.Boss, m.Timeline,
+                    m.Generation, m.Subscription));
             return m;
         }
     }
